Anyone who subscribes to the group events of GroupCommunication gets every group telegram the connection indicates, whatever its address. A client that cares about a few addresses, and a COM client in particular, is called for all the others too and has to discard them itself.

Let a client name the group addresses it wants through AddReceiveRange(first, last), inclusive and callable repeatedly, and go back to receiving everything through ClearReceiveRanges(). A reversed range should be rejected with an ArgumentException. The ranges apply to the read, write and response events. With no range set, everything arrives as today.

The three indication handlers, OnGroupDataIndicationWrite, OnGroupDataIndicationRead and OnGroupDataIndicationResponse, each write a trace line and then ask a single question: does the matching event have a subscriber? The group address is a parameter of every handler, but it plays no part in that decision. So a subscriber is either called for all group traffic or for none of it.

That is awkward because the events are also exposed to COM clients, as the comment at the top of the file says. For such a client each event is probably a marshalled call, possibly into another process, so discarding an unwanted telegram on the client side costs nearly as much as handling a wanted one. A client that follows one lighting group on a busy installation pays for all the rest. The address is already at hand before the event is raised, so this is the cheapest point at which to decide.

I want the client to describe what it needs as inclusive ranges of group addresses. A range fits the way these addresses are usually assigned, in neighbouring blocks, and a single address is simply a range whose two ends are equal. Several ranges can be added, and an address is passed on if any of them contains it. Overlapping ranges need no special treatment, since the first hit settles the matter and the event is still raised only once.

The alternative I considered is a predicate supplied by the client. It is more flexible for .NET code, but it is a poor fit for COM, where handing over a delegate is clumsy and calling it for each telegram would bring back the very call I want to avoid. Two integers per range pass through any caller without trouble. Another option is a filter per event, but a client interested in an address normally wants its reads, writes and responses alike, so one set of ranges shared by the three events is easier to understand.

The default has to remain what it is now. Existing code, including tests that subscribe to OnGroupValueWrite and OnGroupValueRead with plain lambdas, never sets a range and must keep receiving everything. I therefore treat the absence of ranges as "accept all" and represent it by null. Clearing the ranges returns to exactly that state, so there is no separate on/off switch that could disagree with the ranges.

Take a write indication for address 0x0901 with one subscriber attached. Under the present condition, OnGroupValueWrite is not null, so the handler enters its block and goes on to raise the event. After the client adds the range 0x1100 to 0x11FF, the same indication finds 0x0901 below the first address, IsReceived returns false, and the block is skipped. An indication for 0x1101 lies between the two ends, IsReceived returns true, and the handler proceeds as it does today. With no range added, both addresses go through.

Threading deserves some care. Indications probably arrive on a thread that the bus library chooses, while a client adds or clears ranges on its own. I do not want a handler to walk over a collection that is growing underneath it. The ranges therefore live in an int array that is never altered once published: adding builds a longer copy and then replaces the field. The field is volatile, and the handler reads it once into a local, so every check works on one complete set. A lock around adding and clearing keeps two simultaneous additions from losing one of them, and the receiving path does not need that lock at all.

A range given the wrong way round, say 0x11FF to 0x1100, would contain no address. Accepted silently, it would still switch filtering on and, if it were the only range, silence all three events, which would be hard to track down. Swapping the ends quietly would hide a mistake in the caller, so I throw an ArgumentException before any state is touched. I do not check the values against an address width, because the handlers take a plain int and nothing in them imposes a limit; a range beyond the addresses in use simply never matches.

The position of the check matters a little. The trace line at the start of each handler stays ahead of it, so the trace still shows that a telegram came in even when it is held back. That helps someone who wonders why an event does not fire. The check comes after the subscriber test, so without subscribers no ranges are examined. It also sits before the try block, which is safe because comparing integers in a private array has nothing to throw.

The new methods are public members of GroupCommunication itself. Adding them to IGroupCommunication would be tidier for callers who hold the interface, but that would oblige any other implementation to follow, and it can be done later. IBusConnection hands out the interface type, so for now a .NET caller has to cast to the class. How COM clients reach the methods depends on the visibility settings of the assembly, which still has to be checked.

Some comments would no longer be true. The overview at the top says that the handlers forward only when a subscriber exists, and it has to mention the ranges too. The summaries of the three events say that each is called on an incoming telegram, which now holds only for addresses that are accepted. I bring these into line so that a subscriber who reads only the event documentation learns why a telegram may be absent.

A test should pin down the default first: with no range, indications for 0x0901 and 0x1101 both reach the subscriber. With the range 0x1100 to 0x11FF, 0x10FF and 0x1200 must be held back while 0x1100 and 0x11FF arrive, since the ends are where an inclusive comparison goes wrong. The same check belongs on reads and responses. Beyond that, a second range should widen the selection, clearing should restore everything, and a reversed range should throw and leave the earlier ranges in force.

@@ -2,8 +2,10 @@
  * Sends group telegrams through a Falcon group data object and turns incoming ones into .NET
  * events, which are also exposed to COM clients through IGroupCommunicationEvents. Every send uses
  * Priority.System with 6 as the third argument. The three private indication handlers forward to
- * their event only when a subscriber exists, and they always pass ShortData as false. Subscriber
- * exceptions are traced and swallowed, so they never reach the code that raised the indication.
+ * their event only when a subscriber exists and the group address is accepted by the receive
+ * ranges, and they always pass ShortData as false. Without receive ranges every group address is
+ * accepted. Subscriber exceptions are traced and swallowed, so they never reach the code that
+ * raised the indication.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
 		private BusConnection busConn;
 		private IConnection connection;
 		private IGroupDataTransfer gc;
+
+		// Receive ranges as pairs of first and last address; null accepts every group address.
+		// The array is replaced as a whole and never changed in place, so that an indication
+		// arriving on another thread always sees a complete set of ranges.
+		private volatile int[] receiveRanges;
+		private readonly object receiveRangesLock = new object();
 
 		void IDisposable.Dispose()
 		{
@@ -76,7 +84,7 @@
 		private void OnGroupDataIndicationWrite(int GroupAddress, int RoutingCnt, Priority Prio, object Data)
 		{
 			Trace.WriteLine("OnGroupDataIndicationWrite");
-			if (this.OnGroupValueWrite != null)
+			if (this.OnGroupValueWrite != null && IsReceived(GroupAddress))
 			{
 				try
 				{
@@ -94,7 +102,7 @@
 		private void OnGroupDataIndicationRead(int GroupAddress, int RoutingCnt, Priority Prio, object Data)
 		{
 			Trace.WriteLine("OnGroupDataIndicationRead");
-			if (this.OnGroupValueRead != null)
+			if (this.OnGroupValueRead != null && IsReceived(GroupAddress))
 			{
 				try
 				{
@@ -111,7 +119,7 @@
 		private void OnGroupDataIndicationResponse(int GroupAddress, int RoutingCnt, Priority Prio, object Data)
 		{
 			Trace.WriteLine("OnGroupDataIndicationResponse");
-			if (this.OnGroupValueResponse != null)
+			if (this.OnGroupValueResponse != null && IsReceived(GroupAddress))
 			{
 				try
 				{
@@ -125,17 +133,65 @@
 		}
 
 		/// <summary>
-		/// Event handler that gets called on incoming group value read telegram
+		/// Limits the group value events to the given group addresses, both ends included. Can be
+		/// called repeatedly; an address is accepted when any of the ranges contains it.
+		/// </summary>
+		/// <exception cref="ArgumentException">FirstAddress is greater than LastAddress</exception>
+		public void AddReceiveRange(int FirstAddress, int LastAddress)
+		{
+			if (FirstAddress > LastAddress)
+				throw new ArgumentException("FirstAddress must not be greater than LastAddress");
+
+			lock (receiveRangesLock)
+			{
+				int[] current = receiveRanges;
+				int count = (current != null) ? current.Length : 0;
+				int[] extended = new int[count + 2];
+				if (current != null)
+					Array.Copy(current, extended, count);
+				extended[count] = FirstAddress;
+				extended[count + 1] = LastAddress;
+				receiveRanges = extended;
+			}
+		}
+
+		/// <summary>
+		/// Removes all receive ranges, so that the events are raised for every group address again
+		/// </summary>
+		public void ClearReceiveRanges()
+		{
+			lock (receiveRangesLock)
+			{
+				receiveRanges = null;
+			}
+		}
+
+		private bool IsReceived(int GroupAddress)
+		{
+			int[] ranges = receiveRanges;
+			if (ranges == null)
+				return true;
+
+			for (int i = 0; i < ranges.Length; i += 2)
+			{
+				if (GroupAddress >= ranges[i] && GroupAddress <= ranges[i + 1])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Event handler that gets called on incoming group value read telegram with an accepted address
 		/// </summary>
 		public event GroupValueReadDelegate OnGroupValueRead;
 
 		/// <summary>
-		/// Event handler that gets called on incoming group value write telegram
+		/// Event handler that gets called on incoming group value write telegram with an accepted address
 		/// </summary>
 		public event GroupValueWriteDelegate OnGroupValueWrite;
 
 		/// <summary>
-		/// Event handler that gets called on response to group value read
+		/// Event handler that gets called on response to group value read with an accepted address
 		/// </summary>
 		public event GroupValueResponseDelegate OnGroupValueResponse;
 	}
